The health and energy bars in the player-seven conflict panel drop a block too early. Blocks one to nine only light when the value is strictly above their multiple of ten, but the tenth lights at exactly 100. So full health shows ten blocks, 99 shows nine, and exactly 90 already shows eight. The same skew makes 10 health look like an empty bar. A value above 100 matches neither tenth-block test, so that block keeps whatever sprite it had. Each block should light once the value reaches its multiple of ten, in both Start and Update.

The panel paints twenty blocks: ten for health from `conflictModeCount.cyloPlayerHealth[6]` and ten for energy from `ScoreCount.PlayerSevEnergy`. Each block gets a pair of tests. The first assigns `PlSevNone` when the value is at or below the block's threshold. The second assigns the lit sprite when the value is strictly above it. For blocks one to nine the threshold is 10·k, so block k lights only while the value exceeds 10·k. The tenth block is different. Its blank test is `< 100f` (or `<= 100f` for energy in Start) and its lit test is `== 100f`.

Put those rules together and the bar is not counting tens the same way at the top as below it. Full health of 100 lights all ten blocks. Health 99 lights nine, because blocks one to nine all pass their strict tests and the tenth fails `== 100f`. Health 90 lights only eight: block nine needs more than 90, and block ten needs exactly 100. Losing ten points from full therefore costs two blocks. Further down, health 20 shows one block and health 10 shows none. A player who is still alive with ten points of health has a panel that reads as empty.

The tenth-block tests have a second problem. If health or energy ever goes above 100, neither `< 100f` nor `== 100f` is true, so neither assignment runs. The tenth renderer keeps whatever sprite it had from the previous frame or the prefab. Exact float equality is also fragile: after fractional healing the value may land a hair over 100 instead of on it, and then the top block freezes.

The cause is a single off-by-one in the comparison direction. The tenth block uses "at least 100" semantics, so full means ten blocks. The other nine use "more than 10·k", which shifts every block one step toward empty relative to the top one. The consistent rule is block k lit once the value reaches 10·k, for every k from one to ten. Under that rule 100 gives ten blocks, 90 gives nine, 35 gives three, 30 gives three, 10 gives one, 9.9 gives none, and anything above 100 still gives ten.

I considered the other consistent rule, one block per started ten (block k lit above 10·(k−1)). It would light a block at health 1. I am not taking it. The existing tenth block already treats reaching 100 as earning the tenth block. Keeping "reach 10·k" moves nine comparisons to match the tenth, rather than rewriting all ten to a new meaning.

The simplest correct shape is to change every lit test to `>=` and leave the blank tests alone. At an exact multiple of ten both tests then pass. The blank assignment runs first and the lit assignment runs second, so the block ends up lit. Start already relies on this for its energy tenth block, where `<= 100f` and `== 100f` both pass at 100 and a comment explains that the second assignment wins. Extending that idiom keeps the paired-if style the file uses everywhere and touches one line per block instead of two.

I could instead flip every blank test to a strict `<` so the pairs never overlap. That is slightly tidier, but it doubles the number of changed comparisons without changing any outcome. The overlap is already an accepted pattern here and I will document it in the comments.

For the tenth block, `== 100f` becomes `>= 100f` in all four places: health and energy, each in Start and Update. That covers values above 100. Above 100 the blank test fails and the lit test passes, so the block is lit every frame instead of going stale. In Start's energy tenth block the blank test stays `<= 100f`, so at 100 both tests pass and lit wins, as before. In Update's energy tenth block the blank test stays `< 100f`, so 100 and above get only the lit assignment.

The health and energy bars have to change together. Both use the same threshold table, and the energy block comment in Start says it follows the same rule as health. Fixing one alone would leave the two bars disagreeing about what a block means. Start and Update both have to change because Start paints the sprites once, just before the first Update, and Update repaints them every frame.

The comments that describe the thresholds would become false. In Start, "Health block k (k = 1 to 9) is lit only while health is strictly above 10·k" with its example that exactly 30 lights only one and two is no longer true. Under the new rule 30 lights three. The tenth-block comment saying it "breaks the pattern" and needs exactly 100f is also wrong now, since it follows the pattern and stays lit above 100. The energy comment calling the rule "strictly-greater-than" needs the same correction. In Update, the health summary "lit above 10·k for k up to 9" and the tenth-block note about needing exactly 100f need rewording. The energy note about the `< 100` blank case still holds, apart from saying that 100 and above, not just 100, get only the lit assignment.

Nothing else in the panel reads these values, so the lives digits, tags, weapon icon, counters, shields and positioning stay as they are. Negative health or energy still fails every lit test and blanks all ten blocks, exactly as now. The class keeps its names and static renderer fields, so anything that relies on them is unaffected.

Walking one input through both versions: health 90, energy 100.5 in Update. Today the health bar shows blocks one to eight, because `90 > 90f` is false for block nine and `90 == 100f` is false for block ten. For energy, blocks one to nine light, but the tenth matches neither `< 100f` nor `== 100f` and keeps its previous sprite, which may be blank from an earlier frame. With the new comparisons, health 90 lights blocks one to nine, since `90 >= 90f` is true and the earlier `<= 90f` blank is overridden. Energy 100.5 lights all ten, since `100.5 >= 100f`.

A second input, health 10 in Start, shows the low end. Today block one gets `PlSevNone` from `<= 10f` and the lit test `> 10f` fails, so the bar is empty. Afterwards `>= 10f` also passes and runs second, so block one is lit.

A test should pin the number of lit blocks for values straddling each boundary in both Start and Update, for both bars. The expected counts are 0 for 0 and 9.9, 1 for 10, 3 for 30 and 35, 9 for 90 and 99.9, and 10 for 100 and 105. It should also pin that a value above 100 lights the tenth block even when the renderer started with the blank sprite, which is the stale case the current code gets wrong.

@@ -111,93 +111,94 @@
 		if (ScoreCount.PlayerSevLives == 9) PlSevPULC.sprite = PlSevCNNin;
 		if (ScoreCount.PlayerSevLives > 9) PlSevPULC.sprite = PlSevCNTen;
 
-		// Health block k (k = 1 to 9) is lit only while health is strictly above 10·k. For
-		// example, health 35 lights blocks one to three, and exactly 30 lights only one and two.
+		// Health block k (k = 1 to 10) is lit once health reaches 10·k. For example, health 35
+		// lights blocks one to three, and exactly 30 lights one to three as well. At an exact
+		// multiple of ten both tests pass; the lit test runs second, so the block is lit.
 		PlSevPUHBOne = playerConflictHUDGroup[5].GetComponent<SpriteRenderer>();
 		if (conflictModeCount.cyloPlayerHealth[6] <= 10f) PlSevPUHBOne.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 10f) PlSevPUHBOne.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 10f) PlSevPUHBOne.sprite = PlSevHealthBlock;
 
 		PlSevPUHBTwo = playerConflictHUDGroup[6].GetComponent<SpriteRenderer>();
 		if (conflictModeCount.cyloPlayerHealth[6] <= 20f) PlSevPUHBTwo.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 20f)  PlSevPUHBTwo.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 20f)  PlSevPUHBTwo.sprite = PlSevHealthBlock;
 
 		PlSevPUHBThr = playerConflictHUDGroup[7].GetComponent<SpriteRenderer>();
 		if (conflictModeCount.cyloPlayerHealth[6] <= 30f) PlSevPUHBThr.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 30f)  PlSevPUHBThr.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 30f)  PlSevPUHBThr.sprite = PlSevHealthBlock;
 
 		PlSevPUHBFor = playerConflictHUDGroup[8].GetComponent<SpriteRenderer>();
 		if (conflictModeCount.cyloPlayerHealth[6] <= 40f) PlSevPUHBFor.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 40f)  PlSevPUHBFor.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 40f)  PlSevPUHBFor.sprite = PlSevHealthBlock;
 
 		PlSevPUHBFiv = playerConflictHUDGroup[9].GetComponent<SpriteRenderer>();
 		if (conflictModeCount.cyloPlayerHealth[6] <= 50f) PlSevPUHBFiv.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 50f)  PlSevPUHBFiv.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 50f)  PlSevPUHBFiv.sprite = PlSevHealthBlock;
 
 		PlSevPUHBSix = playerConflictHUDGroup[10].GetComponent<SpriteRenderer>();
 		if (conflictModeCount.cyloPlayerHealth[6] <= 60f) PlSevPUHBSix.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 60f)  PlSevPUHBSix.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 60f)  PlSevPUHBSix.sprite = PlSevHealthBlock;
 
 		PlSevPUHBSev = playerConflictHUDGroup[11].GetComponent<SpriteRenderer>();
 		if (conflictModeCount.cyloPlayerHealth[6] <= 70f) PlSevPUHBSev.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 70f)  PlSevPUHBSev.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 70f)  PlSevPUHBSev.sprite = PlSevHealthBlock;
 
 		PlSevPUHBEig = playerConflictHUDGroup[12].GetComponent<SpriteRenderer>();
 		if (conflictModeCount.cyloPlayerHealth[6] <= 80f) PlSevPUHBEig.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 80f)  PlSevPUHBEig.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 80f)  PlSevPUHBEig.sprite = PlSevHealthBlock;
 
 		PlSevPUHBNin = playerConflictHUDGroup[13].GetComponent<SpriteRenderer>();
 		if (conflictModeCount.cyloPlayerHealth[6] <= 90f) PlSevPUHBNin.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 90f)  PlSevPUHBNin.sprite = PlSevHealthBlock;
-
-		// The tenth block breaks the pattern: it lights only when health is exactly 100f. So 99.5
-		// shows nine blocks.
+		if (conflictModeCount.cyloPlayerHealth[6] >= 90f)  PlSevPUHBNin.sprite = PlSevHealthBlock;
+
+		// The tenth block follows the same rule: it lights from 100f up, so 99.5 shows nine
+		// blocks and health above 100 keeps the tenth lit instead of leaving an old sprite.
 		PlSevPUHBTen = playerConflictHUDGroup[14].GetComponent<SpriteRenderer>();
 		if (conflictModeCount.cyloPlayerHealth[6] < 100f) PlSevPUHBTen.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] == 100f)  PlSevPUHBTen.sprite = PlSevHealthBlock;
-
-		// Energy blocks follow the same strictly-greater-than rule as health, using
+		if (conflictModeCount.cyloPlayerHealth[6] >= 100f)  PlSevPUHBTen.sprite = PlSevHealthBlock;
+
+		// Energy blocks follow the same reach-10·k rule as health, using
 		// ScoreCount.PlayerSevEnergy and the energy block sprite.
 		PlSevPUEBOne = playerConflictHUDGroup[16].GetComponent<SpriteRenderer>();
 		if (ScoreCount.PlayerSevEnergy <= 10f) PlSevPUEBOne.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 10f) PlSevPUEBOne.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 10f) PlSevPUEBOne.sprite = PlSevEnergyBlock;
 
 		PlSevPUEBTwo = playerConflictHUDGroup[17].GetComponent<SpriteRenderer>();
 		if (ScoreCount.PlayerSevEnergy <= 20f) PlSevPUEBTwo.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 20f)  PlSevPUEBTwo.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 20f)  PlSevPUEBTwo.sprite = PlSevEnergyBlock;
 
 		PlSevPUEBThr = playerConflictHUDGroup[18].GetComponent<SpriteRenderer>();
 		if (ScoreCount.PlayerSevEnergy <= 30f) PlSevPUEBThr.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 30f)  PlSevPUEBThr.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 30f)  PlSevPUEBThr.sprite = PlSevEnergyBlock;
 
 		PlSevPUEBFor = playerConflictHUDGroup[19].GetComponent<SpriteRenderer>();
 		if (ScoreCount.PlayerSevEnergy <= 40f) PlSevPUEBFor.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 40f)  PlSevPUEBFor.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 40f)  PlSevPUEBFor.sprite = PlSevEnergyBlock;
 
 		PlSevPUEBFiv = playerConflictHUDGroup[20].GetComponent<SpriteRenderer>();
 		if (ScoreCount.PlayerSevEnergy <= 50f) PlSevPUEBFiv.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 50f)  PlSevPUEBFiv.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 50f)  PlSevPUEBFiv.sprite = PlSevEnergyBlock;
 
 		PlSevPUEBSix = playerConflictHUDGroup[21].GetComponent<SpriteRenderer>();
 		if (ScoreCount.PlayerSevEnergy <= 60f) PlSevPUEBSix.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 60f)  PlSevPUEBSix.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 60f)  PlSevPUEBSix.sprite = PlSevEnergyBlock;
 
 		PlSevPUEBSev = playerConflictHUDGroup[22].GetComponent<SpriteRenderer>();
 		if (ScoreCount.PlayerSevEnergy <= 70f) PlSevPUEBSev.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 70f)  PlSevPUEBSev.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 70f)  PlSevPUEBSev.sprite = PlSevEnergyBlock;
 
 		PlSevPUEBEig = playerConflictHUDGroup[23].GetComponent<SpriteRenderer>();
 		if (ScoreCount.PlayerSevEnergy <= 80f) PlSevPUEBEig.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 80f)  PlSevPUEBEig.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 80f)  PlSevPUEBEig.sprite = PlSevEnergyBlock;
 
 		PlSevPUEBNin = playerConflictHUDGroup[24].GetComponent<SpriteRenderer>();
 		if (ScoreCount.PlayerSevEnergy <= 90f) PlSevPUEBNin.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 90f)  PlSevPUEBNin.sprite = PlSevEnergyBlock;
-
-		// At exactly 100 both tests pass. The second assignment runs last, so the block is lit.
-		// Below 100 it is blank, the same as Update's "< 100" test.
+		if (ScoreCount.PlayerSevEnergy >= 90f)  PlSevPUEBNin.sprite = PlSevEnergyBlock;
+
+		// At exactly 100 both tests pass. The second assignment runs last, so the block is lit,
+		// and it stays lit above 100. Below 100 it is blank, the same as Update's "< 100" test.
 		PlSevPUEBTen = playerConflictHUDGroup[25].GetComponent<SpriteRenderer>();
 		if (ScoreCount.PlayerSevEnergy <= 100f) PlSevPUEBTen.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy == 100f)  PlSevPUEBTen.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 100f)  PlSevPUEBTen.sprite = PlSevEnergyBlock;
 
 		// The tests run in slot order, so if several weapon flags are true, the highest true slot
 		// decides the icon. If none are true, the icon keeps its prefab sprite.
@@ -335,71 +336,71 @@
 		if (ScoreCount.PlayerSevLives == 9) PlSevPULC.sprite = PlSevCNNin;
 		if (ScoreCount.PlayerSevLives > 9) PlSevPULC.sprite = PlSevCNTen;
 
-		// Same health thresholds as in Start: block k is lit above 10·k for k up to 9.
+		// Same health thresholds as in Start: block k is lit once health reaches 10·k.
 		if (conflictModeCount.cyloPlayerHealth[6] <= 10f) PlSevPUHBOne.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 10f) PlSevPUHBOne.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 10f) PlSevPUHBOne.sprite = PlSevHealthBlock;
 
 		if (conflictModeCount.cyloPlayerHealth[6] <= 20f) PlSevPUHBTwo.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 20f)  PlSevPUHBTwo.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 20f)  PlSevPUHBTwo.sprite = PlSevHealthBlock;
 
 		if (conflictModeCount.cyloPlayerHealth[6] <= 30f) PlSevPUHBThr.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 30f)  PlSevPUHBThr.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 30f)  PlSevPUHBThr.sprite = PlSevHealthBlock;
 
 		if (conflictModeCount.cyloPlayerHealth[6] <= 40f) PlSevPUHBFor.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 40f)  PlSevPUHBFor.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 40f)  PlSevPUHBFor.sprite = PlSevHealthBlock;
 
 		if (conflictModeCount.cyloPlayerHealth[6] <= 50f) PlSevPUHBFiv.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 50f)  PlSevPUHBFiv.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 50f)  PlSevPUHBFiv.sprite = PlSevHealthBlock;
 
 		if (conflictModeCount.cyloPlayerHealth[6] <= 60f) PlSevPUHBSix.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 60f)  PlSevPUHBSix.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 60f)  PlSevPUHBSix.sprite = PlSevHealthBlock;
 
 		if (conflictModeCount.cyloPlayerHealth[6] <= 70f) PlSevPUHBSev.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 70f)  PlSevPUHBSev.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 70f)  PlSevPUHBSev.sprite = PlSevHealthBlock;
 
 		if (conflictModeCount.cyloPlayerHealth[6] <= 80f) PlSevPUHBEig.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 80f)  PlSevPUHBEig.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 80f)  PlSevPUHBEig.sprite = PlSevHealthBlock;
 
 		if (conflictModeCount.cyloPlayerHealth[6] <= 90f) PlSevPUHBNin.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] > 90f)  PlSevPUHBNin.sprite = PlSevHealthBlock;
-
-		// The tenth health block again needs exactly 100f. Any fraction below that blanks it.
+		if (conflictModeCount.cyloPlayerHealth[6] >= 90f)  PlSevPUHBNin.sprite = PlSevHealthBlock;
+
+		// The tenth health block lights from 100f up. Any fraction below that blanks it.
 		if (conflictModeCount.cyloPlayerHealth[6] < 100f) PlSevPUHBTen.sprite = PlSevNone;
-		if (conflictModeCount.cyloPlayerHealth[6] == 100f)  PlSevPUHBTen.sprite = PlSevHealthBlock;
+		if (conflictModeCount.cyloPlayerHealth[6] >= 100f)  PlSevPUHBTen.sprite = PlSevHealthBlock;
 
 
 
 		// Same energy thresholds as in Start.
 		if (ScoreCount.PlayerSevEnergy <= 10f) PlSevPUEBOne.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 10f) PlSevPUEBOne.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 10f) PlSevPUEBOne.sprite = PlSevEnergyBlock;
 
 		if (ScoreCount.PlayerSevEnergy <= 20f) PlSevPUEBTwo.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 20f)  PlSevPUEBTwo.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 20f)  PlSevPUEBTwo.sprite = PlSevEnergyBlock;
 
 		if (ScoreCount.PlayerSevEnergy <= 30f) PlSevPUEBThr.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 30f)  PlSevPUEBThr.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 30f)  PlSevPUEBThr.sprite = PlSevEnergyBlock;
 
 		if (ScoreCount.PlayerSevEnergy <= 40f) PlSevPUEBFor.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 40f)  PlSevPUEBFor.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 40f)  PlSevPUEBFor.sprite = PlSevEnergyBlock;
 
 		if (ScoreCount.PlayerSevEnergy <= 50f) PlSevPUEBFiv.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 50f)  PlSevPUEBFiv.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 50f)  PlSevPUEBFiv.sprite = PlSevEnergyBlock;
 
 		if (ScoreCount.PlayerSevEnergy <= 60f) PlSevPUEBSix.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 60f)  PlSevPUEBSix.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 60f)  PlSevPUEBSix.sprite = PlSevEnergyBlock;
 
 		if (ScoreCount.PlayerSevEnergy <= 70f) PlSevPUEBSev.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 70f)  PlSevPUEBSev.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 70f)  PlSevPUEBSev.sprite = PlSevEnergyBlock;
 
 		if (ScoreCount.PlayerSevEnergy <= 80f) PlSevPUEBEig.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 80f)  PlSevPUEBEig.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 80f)  PlSevPUEBEig.sprite = PlSevEnergyBlock;
 
 		if (ScoreCount.PlayerSevEnergy <= 90f) PlSevPUEBNin.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy > 90f)  PlSevPUEBNin.sprite = PlSevEnergyBlock;
-
-		// Here the blank case uses "< 100", so exactly 100 gets only the lit assignment.
+		if (ScoreCount.PlayerSevEnergy >= 90f)  PlSevPUEBNin.sprite = PlSevEnergyBlock;
+
+		// Here the blank case uses "< 100", so 100 and above get only the lit assignment.
 		if (ScoreCount.PlayerSevEnergy < 100f) PlSevPUEBTen.sprite = PlSevNone;
-		if (ScoreCount.PlayerSevEnergy == 100f)  PlSevPUEBTen.sprite = PlSevEnergyBlock;
+		if (ScoreCount.PlayerSevEnergy >= 100f)  PlSevPUEBTen.sprite = PlSevEnergyBlock;
 
 		// As in Start, the highest true weapon slot wins the icon.
 		if (ScoreCount.PlayerSevWeaponBool[0]) PlSevPU.sprite = PlSevPUShortRange;
